A video control takes its asset name from the saved data exactly as it was stored. When a video asset is renamed or moved, every layout saved earlier still points to the old name, and the only fix is to rewrite those files. Let the program supply its own translation of stored video asset names while controls are loaded. Without one, loading must behave as today, and the stored format must not change.

On load, the asset name, the effect channel and the resource pool are read as three consecutive strings, and each goes straight into the new VideoComponent. Nothing between the stream and the component can say that a stored name is out of date. A layout that holds "intro_v1" yields a component asking for "intro_v1", even if the program knows that the clip is now called "intro_v2". Code that runs after the load could patch each control, but it would have to find every video control in a tree of nested children, so the reading side is the better place for the translation.

I add an optional static delegate, VideoAssetResolver, which takes the stored asset name and the resource pool and returns the name to use. The pool is included because the same asset name could plausibly exist in two pools, and a rename may concern only one of them. A fixed rename table would be simpler, but it could not tell pools apart without a composite key, and a delegate can wrap such a table anyway. I make it static because serializer instances are probably created and held by the serialization framework, so a caller would have no easy way to reach the right one.

The order of reads matters. The pool comes two strings after the asset name, so the resolver can only run once all three have been read. I therefore leave the three reads as they are and replace videoAsset just after the pool is assigned. No byte is consumed differently, and the rectangle that follows starts at the same position. The helper is called only from the reading side, so saving never consults the resolver. A control loaded with a translated name does carry that new name, however, and saving it again will store the new name. That suits a migration, but the comment on the property should say so.

With a resolver that maps "intro_v1" in pool "menu" to "intro_v2" and returns null for everything else, a stored "intro_v1" with pool "menu" gives "intro_v1" under the present lines and "intro_v2" under the new ones. A stored "credits" stays "credits" in both, because null means that the stored name is kept. An empty stored name is not passed on at all, since it probably stands for a control with no asset, and a resolver should not have to handle that. An exception thrown by the resolver is not caught and ends the load, which is better than silently using a name the program meant to replace.

A test should pin down four things: with no resolver the loaded name equals the stored one; a mapped name arrives translated while the effect channel, pool and rectangle are unchanged; a null result keeps the stored name; and an empty name never reaches the resolver. The test has to reset the static property afterwards, because it applies to every later load in the process.

@@ -16,6 +16,25 @@
 	{
 		public override string TypeName => "Tomahawk.Runtime.Logic.UI.XUIVideo";
 		public override string ShortTypeName => "XUIVideo";
+
+		/// <summary>
+		/// Optional hook that translates stored video asset names while controls are loaded, so that
+		/// data saved before an asset was renamed can still be used. It receives the stored asset name
+		/// and the resource pool, and returns the name to use, or null to keep the stored one.
+		/// Empty names are not passed to it. It is not consulted when writing, but a control loaded
+		/// with a translated name is saved with that name. Set it before loading starts.
+		/// </summary>
+		public static System.Func<string, string, string> VideoAssetResolver { get; set; }
+
+		static string ResolveVideoAsset( string storedAsset, string resourcePool )
+		{
+			var resolver = VideoAssetResolver;
+			if( resolver == null || string.IsNullOrEmpty( storedAsset ) )
+				return storedAsset;
+
+			var resolvedAsset = resolver( storedAsset, resourcePool );
+			return resolvedAsset != null ? resolvedAsset : storedAsset;
+		}
 
 		public override object CreateInstance() => new XUIVideo();
 		public override void Serialize( object obj2Serialize, EndianBinaryWriter writer ) => SerializeInner( obj2Serialize, writer );
@@ -80,6 +99,9 @@
 			PlayVideoClip.videoAsset = reader.ReadString();
 			PlayVideoClip.effectChannel = reader.ReadString();
 			PlayVideoClip.ResourcePool = reader.ReadString();
+			// The resolver also needs the pool, which follows the asset name in the stream, so the
+			// name is translated only after all three strings are read.
+			PlayVideoClip.videoAsset = ResolveVideoAsset( PlayVideoClip.videoAsset, PlayVideoClip.ResourcePool );
 			// The rectangle is rebuilt field by field, and assigning Location afterwards sets X
 			// and Y again from the second pair, which holds the same values the writer took from
 			// the rectangle.
